The AdMob interstitial only works once per session. It is requested a single time at startup. After it has been shown and closed, nothing requests a new one. If that first request fails, nothing tries again either. From then on, every call that should show an interstitial silently does nothing. That includes the fallback when no Unity ad is ready. This costs impressions at every later break in the game. A shown or failed interstitial should be replaced, so the next show call has a fresh ad ready or asks for one. Existing callers should keep working unchanged.

Today `InitializeAdmobInterstitial` creates one `GoogleMobileAds.Api.InterstitialAd` and calls `LoadAd` on it. `Start` calls it once, guarded by `FirstTimeFlag`. `ShowAdmobInterstitial` just calls `interstitial.Show ()`. No code reacts to the ad being closed or failing to load. An AdMob interstitial object is single-use: once shown, it cannot be shown again. So the second and every later call to `ShowAdmobInterstitial` hands the SDK an ad that is already spent. `ShowUnityAd` falls back to the same method when Unity Ads is not ready, so that path dies too.

The failure case is just as bad. If the first `LoadAd` gets no fill or a network error, `interstitial` stays unloaded forever. Each `Show` only asks the SDK to display an ad that does not exist. Callers rely on this: car selection shows the interstitial directly, and the menu tests use the Unity Ads fallback. So the gap probably affects most breaks in a session.

My fix uses the events the interstitial already exposes. I subscribe to `OnAdClosed` and build a fresh request when the ad closes. By the time the player reaches the next break, a new ad has usually loaded. I also track whether a request is in flight with a static flag. The flag is set just before `LoadAd` and cleared in the `OnAdLoaded` and `OnAdFailedToLoad` handlers.

`ShowAdmobInterstitial` then checks `IsLoaded ()`. If an ad is ready, it shows it. If not, and no request is pending, it starts a new request. I deliberately do not retry inside the failure handler. A no-fill answer would otherwise turn into a tight request loop. Retrying lazily on the next show call limits it to one request per missed break.

The code suggests a simpler route: call `InitializeAdmobInterstitial ()` straight after `Show ()`. That does not work. `Show` returns while the ad is still on screen, and replacing or destroying the object at that moment would tear down the visible ad. Waiting for `OnAdClosed` is the correct moment.

Reinitialising needs care. Tests reset `FirstTimeFlag`, so `Start` can run more than once. The closed handler also calls the initializer again. Before creating a new ad, the initializer therefore unsubscribes the three handlers from the old `interstitial` and calls `Destroy ()` on it. That frees the native ad and stops a late event from a discarded ad from clearing the pending flag of the current request. The events use `EventHandler<EventArgs>`, so `using System;` is needed. The failure event carries `GoogleMobileAds.Api.AdFailedToLoadEventArgs`, which I write fully qualified to match the file.

Caller-visible behaviour stays the same apart from the ads now appearing. `ShowAdmobInterstitial` keeps its name and signature. It still throws if called before the interstitial exists, because `IsLoaded ()` on a null field fails just as `Show ()` did, so the doc comment keeps that sentence. I extend the comment to describe the new re-request. `ShowUnityAd` needs no change, since its fallback comment stays true.

Two examples. Suppose the first ad loads, is shown and closed, and `ShowAdmobInterstitial` is called again. Today it calls `Show` on the spent ad and nothing appears. With the change, the close already triggered a new request; `IsLoaded ()` is true and the new ad shows. Now suppose the first request fails. Today every later call shows nothing, forever. With the change, the failure clears the pending flag. The next call sees `IsLoaded ()` false and no pending request, so it requests again and a later break can show it.

A test should cover the failure path. After a simulated load failure, one show call should start exactly one new request, and a second call before that request resolves should start none. Another test should check that closing a shown ad leaves a newly created interstitial in `interstitial`, distinct from the old one. That can probably only be asserted in an editor environment where the SDK's events can be raised by hand, which still needs checking.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class TsAdsManager : MonoBehaviour
@@ -38,6 +39,10 @@
 
 	static string AMBannerLoc=null;
 	static bool BannerTestLoc;
+	/// <summary>
+	/// True while an interstitial request is waiting for its loaded or failed answer.
+	/// </summary>
+	static bool InterstitialRequestPending=false;
 	/// <summary>
 	/// Static, so only the first Start in the app session sets up ads; later instances in new
 	/// scenes skip it.
@@ -93,16 +98,34 @@
 	
 	public static void InitializeAdmobInterstitial ()
 	{
+		// An interstitial can be shown only once, so the previous one is released before a
+		// new one is requested.
+		if (interstitial != null) {
+			interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+			interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+			interstitial.OnAdClosed -= HandleInterstitialClosed;
+			interstitial.Destroy ();
+		}
+
 		interstitial = new GoogleMobileAds.Api.InterstitialAd (AMInterstitialLoc);
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		InterstitialRequestPending = true;
 		interstitial.LoadAd (createAdRequest ());
 	}
 
 	/// <summary>
-	/// Will throw if called before InitializeAdmobInterstitial has created the ad.
+	/// Will throw if called before InitializeAdmobInterstitial has created the ad. When no ad is
+	/// ready and no request is under way, a new one is requested for a later call.
 	/// </summary>
 	public static void ShowAdmobInterstitial ()
 	{
-		interstitial.Show ();
+		if (interstitial.IsLoaded ()) {
+			interstitial.Show ();
+		} else if (!InterstitialRequestPending) {
+			InitializeAdmobInterstitial ();
+		}
 	}
 
 	static GoogleMobileAds.Api.AdRequest createAdRequest ()
@@ -121,6 +144,24 @@
 				 
 			return  new GoogleMobileAds.Api.AdRequest.Builder ().Build ();
 		}
+	}
+
+	static void HandleInterstitialLoaded (object sender, EventArgs args)
+	{
+		InterstitialRequestPending = false;
+	}
+
+	static void HandleInterstitialFailedToLoad (object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
+	{
+		// No retry here, so a missing fill cannot turn into a request loop; the next show
+		// attempt asks again.
+		InterstitialRequestPending = false;
+	}
+
+	static void HandleInterstitialClosed (object sender, EventArgs args)
+	{
+		// The closed ad is spent, so a fresh one is requested for the next break.
+		InitializeAdmobInterstitial ();
 	}
 
 	public static void VisibleAdmob ()
